When this wrapper is created in its COM-release form, disposing it lets go only of the Word application itself. The document and protected-view collections, windows, recent-file entries and opened documents it fetches along the way are left to the garbage collector, so Word can stay referenced long after the wrapper is disposed. A wrapper in that form should give back every Word object it fetches for its own use as soon as it is done, including on failure or an early exit. Return values, ordering, logging, document wrappers handed to callers, and ordinary non-releasing wrappers must stay as they are.

The class has two modes. An instance from the COM-release factory carries the ReleaseComObject flag, and Dispose checks that flag before it passes NativeApplication to DisposeComInstance. That is the whole of the deterministic cleanup today. Everything reached through the application on the way to an answer is fetched, used once and forgotten, and the runtime wrapper around it keeps its reference until a garbage collection finalises it.

The cause is mostly the chained property style. Reading NativeApplication.Documents.Count creates a wrapper for the collection that no variable ever holds. The same goes for NativeApplication.ActiveWindow.Hwnd and for NativeApplication.Documents.Open(fullName), where the collection and the returned document are both dropped after a null comparison. The foreach loops hide even more: the collection, the enumerator behind it and, for protected view, each window.

This matters because the releasing mode exists precisely so that the timing does not depend on the collector. WIntegratedAppFactory picks that mode through its comRelease choice, so somebody deliberately asks for it. If the application is released while references to its collections and windows are still pending, the promise is only half kept, and Word can remain referenced for as long as the collector happens to wait.

I want one small private method that gives back a single fetched object, and it has to respect the flag. An instance from CreateInstance never releases anything today and must not start now, since its owner manages the lifetime elsewhere. The method therefore does nothing unless ReleaseComObject is set, and it also ignores null and anything that is not a runtime COM wrapper. That lets every finally block call it without conditions of its own.

DisposeComInstance is the obvious candidate for that job, but the code here only ever gives it the application, at the end of the object's life. It may do more than drop one reference, which would have to be checked before using it on a window in the middle of a loop. Marshal.ReleaseComObject does one thing only: it lowers the wrapper's count by one. I avoid FinalReleaseComObject because it would cut off other holders of the same wrapper, and the runtime does share one wrapper per native object.

That sharing is also why one release per fetch is right. Each time an interface pointer enters managed code, the runtime raises the count on the shared wrapper, so a single release cancels a single fetch. If an event handler elsewhere holds the same document that Open returns, its own count is untouched. The danger would be releasing twice, or releasing something passed on, so the rule is that only objects kept for the method's own use are given back.

The document wrappers are the boundary. GetDocuments passes each native document to WWordDocument.CreateInstance, and ActiveDocument passes its document to WWordDocument.CreateComReleaseInstance. Those wrappers keep working with the object after the method is finished, so releasing it here would break them. I leave the documents alone in both places and give back only the protected-view window the document came from and the collections. Changing which factory GetDocuments uses would alter what its consumers own, and that is a separate question.

For enumeration I consider indexing from 1 to Count, as the recent-file code does, because that avoids the enumerator entirely. It would behave differently if a consumer closes a document while iterating, since later positions shift. Keeping the collection's own enumerator preserves order and laziness. The enumerator that the runtime returns for a COM collection is a managed adapter, and it offers the native object underneath through ICustomAdapter, so that can be released too. If an enumerator does not offer the interface, the conditional access yields null and nothing happens.

A shared private iterator suits both loops. Its finally block runs when the sequence is exhausted, when a step throws, and when a consumer leaves a foreach early, because foreach disposes the outer iterator and that disposal reaches the inner one. Someone who calls MoveNext by hand and never disposes the enumerator still leaves the collection to the collector; that is the normal contract of an iterator and I accept it. For protected view, I release the window before yielding, so it is not held while the consumer works with the document.

In ActiveDocument the two locals have to move in front of the try block so that the finally can see them. Take a releasing instance with no protected view, where ActiveProtectedViewWindow gives null, and two ordinary documents open. Under the present lines Documents is fetched, Count gives 2, the active document is wrapped and returned, and the collection reference stays behind. Under the new lines the same wrapper is returned and the collection is given back on the way out. If the first read throws, both locals are still null, the warning is logged as now, and the result is still null.

The recent-file search shows the difference best. Suppose there are five entries and the third matches fileName. Today the method fetches the collection and entries 1, 2 and 3, deletes the third and breaks, leaving four references pending. With a try and finally inside the loop, each entry is returned before the next is fetched, and the break still passes through the finally for the third. The collection goes at the end, so none are left and the method still gives true. With an instance from CreateInstance the same search deletes the same entry and releases nothing.

The error paths keep their shape. In RemoveFromFileMRU an exception from Delete first runs the inner finally, then reaches the existing catch, which logs the warning and sets removed to false. In OnOpenDocument the comparison with null is evaluated before the finally releases the document, so true and false mean what they do today. GetActiveWindowHandle reads Hwnd into an IntPtr before the window is given back, and any failure still ends in IntPtr.Zero.

Some comments need to follow the behaviour. The file header describes the releasing mode only in terms of Dispose, and the factory summary says that Dispose acts on the flag, which is no longer the full story. The comment in Dispose is still correct, but it should say that fetched objects are already gone by then while documents held by wrappers are not. I also want the rule about never releasing an object that has been handed on written next to the helper, because that is the mistake a later change is most likely to make.

Tests should pin results first: same documents in the same order, first matching recent entry removed, null or zero on failure. Managed fakes of the Word interfaces are enough for that, since they are not COM wrappers and the release step skips them. The releasing itself needs a real Word instance. There, a test can obtain a document from ActiveDocument on a releasing instance and read from it afterwards, to prove the wrapper survives, and can break out of an enumeration after the first document and then enumerate again. The same run with a non-releasing instance should show that objects held by the test stay usable.

@@ -3,13 +3,17 @@
  * protected-view documents, finds the active document, opens files, gives the active window's
  * handle and removes entries from Word's recent-file list. Instances come only from the two
  * factories. The COM-release factory marks the object so that Dispose releases the native
- * application and clears the reference. Document wrappers are built anew from the native objects
- * on each call. Failures in ActiveDocument, opening, the window handle and the recent-file removal
+ * application and clears the reference. An object marked this way also gives back the collections,
+ * windows, recent-file entries and opened documents that it fetches for its own use, as soon as it
+ * is done with them. Document wrappers are built anew from the native objects on each call.
+ * Failures in ActiveDocument, opening, the window handle and the recent-file removal
  * are logged or swallowed and turned into null, false or zero.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using weldaVo.IWInterfaces;
 using weldaVo.iwObjects;
 using weldaVo.Utilities;
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Unlike CreateInstance, this sets ReleaseComObject before OnCreateComInstance runs, so
-        /// the flag is already set then. Dispose later acts on it too.
+        /// the flag is already set then. Dispose later acts on it too, and ReleaseFetched acts on it
+        /// after every lookup.
         /// </summary>
         public static IWOfficeApplication CreateComReleaseInstance(Word.Application app)
         {
@@ -65,20 +70,67 @@
         public override bool CanSupportOleLinking() => true;
 
         /// <summary>
+        /// Gives back one Word object that this class fetched for its own use. Does nothing for
+        /// instances made by CreateInstance, for null and for objects that are not COM wrappers.
+        /// Never pass an object that a document wrapper keeps, nor NativeApplication.
+        /// </summary>
+        private void ReleaseFetched(object fetched)
+        {
+            // The runtime counts one reference per fetch, so a single release undoes exactly one
+            // fetch and leaves other holders of the same object alone.
+            if (ReleaseComObject && fetched != null && Marshal.IsComObject(fetched))
+                Marshal.ReleaseComObject(fetched);
+        }
+
+        /// <summary>
+        /// Walks a Word collection with its own enumerator, then gives back the enumerator and the
+        /// collection, also when the caller stops early. The items belong to the caller.
+        /// </summary>
+        private IEnumerable<T> EnumerateFetched<T>(IEnumerable collection)
+        {
+            IEnumerator items = null;
+            try
+            {
+                items = collection.GetEnumerator();
+                while (items.MoveNext())
+                    yield return (T)items.Current;
+            }
+            finally
+            {
+                // The enumerator is a managed adapter; the COM object is the one underneath it.
+                ReleaseFetched((items as ICustomAdapter)?.GetUnderlyingObject());
+                ReleaseFetched(collection);
+            }
+        }
+
+        /// <summary>
         /// Lazy iterator: nothing touches Word until enumeration starts. Each step wraps one native
         /// document with CreateInstance, not the COM-release factory. Protected-view documents are
-        /// reached through each window's Document.
+        /// reached through each window's Document. The native documents stay with their wrappers;
+        /// only the windows and the collections go through ReleaseFetched.
         /// </summary>
         protected override IEnumerable<IWOfficeDocument> GetDocuments(bool protectedView)
         {
             if (protectedView)
             {
-                foreach (Word.ProtectedViewWindow pvw in NativeApplication.ProtectedViewWindows)
-                    yield return WWordDocument.CreateInstance(pvw.Document, NativeApplication);
+                foreach (Word.ProtectedViewWindow pvw in EnumerateFetched<Word.ProtectedViewWindow>(NativeApplication.ProtectedViewWindows))
+                {
+                    IWOfficeDocument document;
+                    try
+                    {
+                        document = WWordDocument.CreateInstance(pvw.Document, NativeApplication);
+                    }
+                    finally
+                    {
+                        // Done before the yield, so the window is not held while the caller works.
+                        ReleaseFetched(pvw);
+                    }
+                    yield return document;
+                }
             }
             else
             {
-                foreach (Word.Document doc in NativeApplication.Documents)
+                foreach (Word.Document doc in EnumerateFetched<Word.Document>(NativeApplication.Documents))
                     yield return WWordDocument.CreateInstance(doc, NativeApplication);
             }
         }
@@ -92,17 +144,26 @@
                 // document. The Count guard keeps ActiveDocument from being read when no document
                 // is open. Both results use the COM-release factory, unlike the wrappers from
                 // GetDocuments.
+                Word.ProtectedViewWindow pvw = null;
+                Word.Documents documents = null;
                 try
                 {
-                    Word.ProtectedViewWindow pvw = NativeApplication.ActiveProtectedViewWindow;
+                    pvw = NativeApplication.ActiveProtectedViewWindow;
                     if (pvw != null)
                         return WWordDocument.CreateComReleaseInstance(pvw.Document, NativeApplication);
-                    if (NativeApplication.Documents.Count > 0)
+                    documents = NativeApplication.Documents;
+                    if (documents.Count > 0)
                         return WWordDocument.CreateComReleaseInstance(NativeApplication.ActiveDocument, NativeApplication);
                 }
                 catch (Exception ex)
                 {
                     WProdCloudLog.PublishException(ExceptionType.Warning, ex, nameof(WWordApplication) + "." + nameof(ActiveDocument));
+                }
+                finally
+                {
+                    // The document itself is kept by the returned wrapper and is not released here.
+                    ReleaseFetched(pvw);
+                    ReleaseFetched(documents);
                 }
                 // Reached both when nothing is open and after a logged failure, so callers see
                 // null in either case.
@@ -115,30 +176,46 @@
             // A file that is already open counts as success without another Open call.
             if (IsFileOpened(fullName))
                 return true;
+            Word.Documents documents = null;
+            Word.Document document = null;
             try
             {
                 // Success means Word returned a document object. Any exception is logged as an
                 // error and gives false.
-                return NativeApplication.Documents.Open(fullName) != null;
+                documents = NativeApplication.Documents;
+                document = documents.Open(fullName);
+                return document != null;
             }
             catch (Exception ex)
             {
                 WProdCloudLog.PublishException(ExceptionType.Error, ex, nameof(OnOpenDocument));
                 return false;
             }
+            finally
+            {
+                // This only drops our reference; the document stays open in Word.
+                ReleaseFetched(document);
+                ReleaseFetched(documents);
+            }
         }
 
         public override IntPtr GetActiveWindowHandle()
         {
+            Word.Window window = null;
             try
             {
                 // Word gives Hwnd as an int, which is widened to IntPtr. Any exception gives
                 // IntPtr.Zero.
-                return new IntPtr(NativeApplication.ActiveWindow.Hwnd);
+                window = NativeApplication.ActiveWindow;
+                return new IntPtr(window.Hwnd);
             }
             catch
             {
                 return IntPtr.Zero;
+            }
+            finally
+            {
+                ReleaseFetched(window);
             }
         }
 
@@ -149,9 +226,10 @@
             if (string.IsNullOrEmpty(fileName))
                 return false;
             bool removed = false;
-            try
-            {
-                Word.RecentFiles recentFiles = NativeApplication.RecentFiles;
+            Word.RecentFiles recentFiles = null;
+            try
+            {
+                recentFiles = NativeApplication.RecentFiles;
                 // Word's collections are 1-based, so i runs from 1 to Count inclusive. Each
                 // entry's full path is rebuilt from Path and Name and compared ordinally, ignoring
                 // case. For example, Path "C:\Docs" and Name "a.docx" give "C:\Docs\a.docx", which
@@ -159,12 +237,20 @@
                 for (int i = 1; i <= recentFiles.Count; i++)
                 {
                     Word.RecentFile recentFile = recentFiles[i];
-                    if (string.Compare(Path.Combine(recentFile.Path, recentFile.Name), fileName, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        recentFile.Delete();
-                        removed = true;
-                        // Only the first matching entry is removed.
-                        break;
+                    try
+                    {
+                        if (string.Compare(Path.Combine(recentFile.Path, recentFile.Name), fileName, StringComparison.OrdinalIgnoreCase) == 0)
+                        {
+                            recentFile.Delete();
+                            removed = true;
+                            // Only the first matching entry is removed.
+                            break;
+                        }
+                    }
+                    finally
+                    {
+                        // Runs for every entry looked at, also on the break above.
+                        ReleaseFetched(recentFile);
                     }
                 }
                 // The local file is deleted whether or not a recent entry matched, but only when
@@ -179,6 +265,10 @@
                 // An exception, even one after a successful Delete, makes the method report false.
                 removed = false;
             }
+            finally
+            {
+                ReleaseFetched(recentFiles);
+            }
             return removed;
         }
 
@@ -192,7 +282,9 @@
         {
             if (!disposedValue)
             {
-                // Only instances from CreateComReleaseInstance release the native application.
+                // Only instances from CreateComReleaseInstance release the native application. What
+                // they fetched through it for their own use was given back where it was used; native
+                // documents held by document wrappers are not touched here.
                 if (ReleaseComObject)
                 {
                     DisposeComInstance(NativeApplication);
